On the notification settings screen, values that arrive from the query overwrite switches the user has already changed but not saved. The screen shows a cached copy first and the server's answer after it, so a quick tap can silently flip back. Values that arrive while a save is running can also leave the switches showing something other than what was stored. Unsaved choices should survive newly arrived values, while untouched switches still follow them. Because those choices then persist, the user also needs a way to return all switches to the last known server values in one step.

The screen has two sources of truth that meet in Show: what the stream delivers and what the user has tapped. At present Show lets the stream win every time. It assigns the incoming model to saved and then copies all four values into the switches, and its own comment admits that a later emission overwrites switches the user changed but did not save. The class summary says the query gives the cached copy and then the server's, so a second emission is the normal course of a load rather than a rarity.

Take a cached copy with FollowersTrades true and the other three false. The user turns Comments on, and then the server's answer arrives with FollowersTrades and YourTrades true and Comments false. Under the present lines saved becomes that answer and Comments goes back to false. Nothing differs from saved any more, so HasModelChanged is false and a save button that follows it has nothing to offer. The tap is gone without a word.

The cause is that Show discards the one piece of information that could tell the two cases apart. Just before saved is replaced, a switch that differs from it was changed by the user, and a switch that equals it was not. That comparison is only possible against the old saved, so the values to display have to be worked out first and saved moved afterwards.

That gives a small rule for each switch: if the current value differs from the known one, keep it, otherwise take the incoming one. In the example, Comments is true against a known false, so it stays true. YourTrades is false against a known false, so it takes the incoming true. FollowersTrades is true everywhere. saved then holds the server's answer, HasModelChanged is true because of Comments alone, and a save sends all three as true.

I consider a simpler approach, which is to ignore an emission altogether while HasModelChanged is true. It protects the tap, but it also throws away the server's YourTrades, and the next save writes the cached false over it, because the save always sends all four values. Deciding switch by switch avoids that. Another option is a touched flag set in each setter, but Show uses the same setters, so each flag would need a way to tell who is calling. Comparing with saved needs no extra state.

The comparison also behaves well when a switch is tapped twice. It is back at the known value, so it counts as unchanged and follows the stream again, which agrees with how HasModelChanged treats it. If the user turns a switch on and the server's answer also has it on, the switch stays on and no longer counts as a change. Before the first emission saved is all false, so an early tap to on is kept as well.

A running save needs separate thought. Say Comments was just turned on and the save is awaiting the server when an emission with Comments false arrives. Today the switch drops to false, and when the call succeeds saved becomes the model that was sent, with Comments true. The screen then shows off, the server has on, and HasModelChanged is true for a change the user never made. Keeping edited switches cures this exact case, but an untouched switch could still move away from what was sent in the same way.

Whether such an emission matters depends on how the save ends, so I hold it until then. If the save succeeds, the server has just accepted all four values. The emission was either read before that, and is out of date, or read after it, and most likely says the same thing, so it can be dropped. If the save fails, the emission is the best knowledge there is, and it goes through Show as usual, with the user's changes kept. Only the latest one needs holding, since a newer one supersedes it.

The place to release it is the finally block, not the catch. The catch awaits DisplayAlert, and an emission can still arrive while the alert is open. After the alert closes the saving state ends and the held values are shown. In the example, saved ends up with Comments false while the switch stays true, so the user can try again. If the failed call did reach the server after all and the held values carry Comments true, the switch simply stops counting as changed.

I use a private flag for the saving state rather than IsBusy. IsBusy is inherited, and base code probably may set it for reasons of its own. If an emission were held because of such a moment, nothing here would ever release it. A flag that only OnSaveCommand sets and clears ties holding and releasing to the same method.

Keeping unsaved choices has a consequence: a refresh no longer wipes them, so the only way back is to remember and flip each switch. A command that sets every switch from saved closes that gap. It follows the save command in using AsyncCommand with the same IsBusy condition, although its work is synchronous, and returns a completed task. It sends nothing to the server. The view still has to bind a control to it, which is separate work, and existing bindings are not affected.

Both Show and the discard need to copy four values into the switches and then raise HasModelChanged once more, so that part becomes a shared helper. The final notification remains necessary, because saved can change while no switch does. The present comment claims that HasModelChanged stays false through the setters, which is not quite right: after the first setter the second switch may still differ from the new saved. I say so in the comment instead. The file header and the class summary also describe emissions as replacing the switches, so both need mending.

Some behaviour I leave alone on purpose. A null model still counts as all off. An emission that arrives after a successful save is still accepted, because it may carry a genuine change made on another device and nothing in the model tells old from new. The settings screen opens this one through Show with the type only, and the constructor keeps its parameters, so that navigation is not touched.

AccountTests already has a helper that opens this screen, so the new cases belong there. They should pin down that a changed switch survives a second emission while an untouched one follows it, and that a matching emission clears HasModelChanged. For saving, they should emit while the call is pending and check both endings: dropped after success, merged after failure. A last case should discard after a second emission and expect the newer server values, not the cached ones. Any existing test that expects an emission to overwrite an unsaved switch would have to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows four notification switches from a query stream and saves them in one call. saved holds the
  * last values known to the server, and HasModelChanged compares the switches with it. Every switch
- * setter raises that change, so a save button can follow it. Init starts the stream, each emission
- * replaces both saved and the switches, and the subscription lasts until the view disappears.
+ * setter raises that change, so a save button can follow it. Init starts the stream, and the
+ * subscription lasts until the view disappears. Each emission replaces saved and the switches the
+ * user has not changed; a changed switch keeps its value until it is saved or discarded. An
+ * emission that arrives during a save is held, then dropped if the save succeeds and shown if not.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The notification switches: shown as the query gives them (the cached copy, then the
-    /// server's), saved together once one has changed.
+    /// server's), saved together once one has changed. A switch with an unsaved change is not
+    /// overwritten by newer values; discarding sets all of them back to the last known ones.
     /// </summary>
     public class NotificationSettingsViewModel : BaseViewModel
     {
@@ -30,6 +33,16 @@
         /// emission.
         /// </summary>
         private NotificationSettingsModel saved = new NotificationSettingsModel();
+        /// <summary>
+        /// The latest values that arrived while a save was running, or null. They wait here because
+        /// only the end of the save tells whether they are still of use.
+        /// </summary>
+        private NotificationSettingsModel held;
+        /// <summary>
+        /// True only while OnSaveCommand runs. Separate from IsBusy, so that values are held only
+        /// when OnSaveCommand is there to release them.
+        /// </summary>
+        private bool isSaving;
         private IDisposable subscription;
         private bool followersTrades;
         private bool yourTrades;
@@ -43,9 +56,15 @@
             this.notificationSettingsQuery = notificationSettingsQuery;
             this.setNotificationSettingsCommand = setNotificationSettingsCommand;
             SaveCommand = new AsyncCommand(OnSaveCommand, _ => !IsBusy);
+            DiscardCommand = new AsyncCommand(OnDiscardCommand, _ => !IsBusy);
         }
 
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Sets every switch back to the last values known to the server. Sends nothing.
+        /// </summary>
+        public ICommand DiscardCommand { get; }
 
         public bool FollowersTrades
         {
@@ -104,23 +123,60 @@
 
         private void Show(NotificationSettingsModel model)
         {
-            // saved is replaced before the switches are set, so HasModelChanged stays false
-            // through the setters. A later emission also overwrites switches the user changed but
-            // did not save. A null model counts as all off.
-            saved = model ?? new NotificationSettingsModel();
-            FollowersTrades = saved.FollowersTrades;
-            YourTrades = saved.YourTrades;
-            GroupMessages = saved.GroupMessages;
-            Comments = saved.Comments;
+            // A null model counts as all off.
+            var incoming = model ?? new NotificationSettingsModel();
+            if (isSaving)
+            {
+                // OnSaveCommand drops or shows these values once the save has ended.
+                held = incoming;
+                return;
+            }
+
+            // Only the old saved tells which switches the user changed, so the values to show are
+            // worked out before saved is replaced.
+            var shown = KeepUnsavedChanges(incoming);
+            saved = incoming;
+            SetSwitches(shown);
+        }
+
+        /// <summary>
+        /// The incoming values, except for the switches the user has changed since saved was set.
+        /// </summary>
+        private NotificationSettingsModel KeepUnsavedChanges(NotificationSettingsModel incoming) =>
+            new NotificationSettingsModel
+            {
+                FollowersTrades = KeepIfChanged(FollowersTrades, saved.FollowersTrades, incoming.FollowersTrades),
+                YourTrades = KeepIfChanged(YourTrades, saved.YourTrades, incoming.YourTrades),
+                GroupMessages = KeepIfChanged(GroupMessages, saved.GroupMessages, incoming.GroupMessages),
+                Comments = KeepIfChanged(Comments, saved.Comments, incoming.Comments)
+            };
+
+        private static bool KeepIfChanged(bool current, bool known, bool incoming) =>
+            current != known ? current : incoming;
+
+        private void SetSwitches(NotificationSettingsModel model)
+        {
+            // The setters run one by one, so HasModelChanged can be true for a moment in between.
+            FollowersTrades = model.FollowersTrades;
+            YourTrades = model.YourTrades;
+            GroupMessages = model.GroupMessages;
+            Comments = model.Comments;
             // Raised once more for the case where no switch value changed but saved did.
             OnModelChanged();
         }
 
+        private Task OnDiscardCommand()
+        {
+            SetSwitches(saved);
+            return Task.CompletedTask;
+        }
+
         private void OnModelChanged() => OnPropertyChanged(nameof(HasModelChanged));
 
         private async Task OnSaveCommand()
         {
             IsBusy = true;
+            isSaving = true;
             try
             {
                 var model = new NotificationSettingsModel
@@ -134,6 +190,9 @@
                 // saved moves only after the server call succeeds, so HasModelChanged then turns
                 // false; on failure it stays true and the user can save again after the alert.
                 saved = model;
+                // The server has just taken all four values, so anything that arrived meanwhile is
+                // either older than them or the same.
+                held = null;
                 OnModelChanged();
             }
             catch (Exception ex)
@@ -144,6 +203,15 @@
             finally
             {
                 IsBusy = false;
+                isSaving = false;
+                // Still set only after a failed save. Done here and not in the catch, because
+                // values can also arrive while the alert is open.
+                if (held != null)
+                {
+                    var incoming = held;
+                    held = null;
+                    Show(incoming);
+                }
             }
         }
     }
